SwipeAwayMessage keeps more gesture state than its decision on release needs. Two of its flags are always set together and only ever read as one answer, the test for a live drag is spelled out twice in opposite forms, and the resting height and the message view each sit behind a wrapper property with a fallback or lookup that does no useful work. Simplify this so the press, drag and release logic can be followed at a glance. Dismissing, tapping, sliding back and the inspector fields must behave exactly as they do now.

The release decision is simple: a message goes away if it is flicked up, dragged to the top border or tapped, and otherwise slides back to its resting height. The state behind it is wider than that. Reading OnPointerUp today means holding swiping, draggedToBorder, clicking and dragging in mind, plus a nullable height with a non-nullable twin and a view fetched through its own property.

The first redundancy is between swiping and draggedToBorder. OnDrag writes both on every event it handles, Cleanup clears both, and the only reader is the condition in OnPointerUp, which ORs them. No path sets one without the other, so as fields they carry one fact: whether the latest drag event means the message should go. I keep the two comparisons as locals in OnDrag, where their comments explain them, and store only the combined result in a field called swipedAway.

I do not fold clicking into that field as well, tempting as a single dismiss flag is. clicking follows a different rule: the press sets it, and a drag only clears it once the pointer has moved further than pixelDragThreshold. A finger that jitters by a pixel on the clickable area has a false drag result but still has to count as a tap. If one flag served both, the first small drag event would overwrite the tap. An enum of outcomes runs into the same trouble, because the two facts can hold independently.

It also matters that the combined value is assigned and not accumulated. Suppose one event has a delta of 10 and the last one before release has a delta of 1, well below the top border. With the default swipeThreshold of 2, swiping is true after the first and false after the second, so a release without a tap slides the message back. With swipedAway assigned afresh on each event, the first gives true and the second false, and the release again slides back. Using an OR-assignment would quietly turn an abandoned flick into a dismissal.

The border case works the same way. With a root canvas pixel rect whose yMax is 1000, a pointer at height 990 is above 0.98 of that. A slow event with a delta of 1 there leaves swiping false and draggedToBorder true today, and the release dismisses. Under the new lines the locals hold the same two values, swipedAway is true, and the release dismisses. I compute both locals before combining them, so ScreenPoint is still called on every handled drag event, just as it is now.

The second redundancy is the guard. OnDrag does its work inside a block conditioned on view.shown and dragging, while OnPointerUp returns early on the negation of the same pair. They are one question, whether a drag is in progress on a message that is showing, written two ways. I give it one name, gestureActive, and let both handlers return early when it is false. OnDrag then loses a level of nesting around its whole body, which is most of what changes there. The order of the operands differs from what OnDrag has now, so shown is no longer read when no drag is armed; it is probably a plain state read, so that should make no difference.

OnPointerDown does not use that guard. It is the handler that arms the drag, so it depends only on view.shown, and forcing it into the same shape would be wrong.

The third point is the resting height. _yOrigin is nullable so that only the first press records it, and that is worth keeping. The yOrigin property over it adds a fallback of 0, which no gesture should ever see: OnPointerDown sets dragging and records the height in the same pass, and both readers sit behind a check of dragging. The fallback therefore protects nothing, and if the ordering were ever broken it would hide the mistake. A message resting at 100 would be clamped or sent back towards 0 with no sign of why. I keep one nullable field named yOrigin and read its Value in the clamp, the distance and the tween. Breaking the invariant then fails loudly.

The values themselves do not move. With a resting height of 100 and a scaleFactor of 2, an upward delta of 10 takes the message to 105, and the clamp against 100 leaves it there. A downward delta of 20 from 105 would give 95 and is clamped to 100. Releasing 150 units above the resting height without a dismissal still gives a return time of 0.3 seconds, because the distance calculation only changes how it reads the origin.

The fourth point is the view. Its property looks the component up on first use and checks for null on every access, yet RequireComponent already ties an IngameMessageView to the same object, and rt is simply fetched once in Start. I want both fetched once and in one place, and Awake is the right one. MessageGroupManager switches this component's enabled state on and off, and Start waits until a component is enabled, while Awake runs on an active object regardless. Putting the view lookup in Start would leave a window in which the field is empty where the property works today.

Moving rt into Awake along with it also supports the height invariant. OnPointerDown sets dragging just before it reads rt.localPosition, so rt being available from the outset means that sequence cannot stop halfway for lack of it. The canvas lookup and the scale calculation stay in Start, since they depend on the parent, and a message is probably placed under its parent after it is created.

One oddity I leave alone. When the message stops being shown during a drag, OnPointerUp returns before Cleanup, so the flags survive into the next press. Clearing them there may well be better, but it changes what a later release does, and this work is meant to leave behaviour as it is. The same goes for clicking, which a press sets but never clears.

Outside this class little can notice. All the renamed and removed members are private, swipeThreshold and clickableArea keep their names and types so serialized values still load, and the three handler signatures are unchanged. MessageGroupManager only fetches the component and sets enabled. The comment at the top of the file does need attention, since it speaks of three flags by name.

Tests should pin the release outcomes: a flick on the last event dismisses, a flick followed by a slow event slides back, a slow drag ending at the border dismisses, and a tap with movement inside the drag threshold dismisses. I would add a second press during the return tween, checking that the message still comes back to the height recorded on the first press, and a drag event with no preceding press, checking that the message does not move and nothing throws now that the height is read through Value.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag a shown in-game message upward and decides on release whether to dismiss it
  * or slide it back. OnPointerDown arms a drag, records the resting height once and stops any
- * return tween. OnDrag moves the message and updates three flags: swiping, draggedToBorder and
- * clicking. OnPointerUp reads those flags, then Cleanup resets them for the next gesture.
+ * return tween. OnDrag moves the message and updates two flags: swipedAway and clicking.
+ * OnPointerUp reads those flags, then Cleanup resets them for the next gesture.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,19 +13,7 @@
 	[RequireComponent(typeof(IngameMessageView))]
 	public class SwipeAwayMessage : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 	{
-		IngameMessageView _view;
-		IngameMessageView view
-		{
-			get
-			{
-				if (_view == null)
-				{
-					_view = GetComponent<IngameMessageView>();
-				}
-
-				return _view;
-			}
-		}
+		IngameMessageView view;
 
 		RectTransform rt;
 
@@ -33,27 +21,29 @@
 		/// Nullable so that the resting height is captured only on the first press and is not
 		/// overwritten by a press made mid-drag or mid-return.
 		/// </summary>
-		float? _yOrigin;
-		float yOrigin
-		{
-			get
-			{
-				return _yOrigin ?? 0;
-			}
-		}
+		float? yOrigin;
 
 		bool dragging;
 		Tweener currentTween;
-		bool swiping, draggedToBorder, clicking;
+		// True when the latest drag event was a fast upward flick or reached the top border.
+		bool swipedAway;
+		bool clicking;
+		bool gestureActive { get { return dragging && view.shown; } }
+
 		[Range(0.1f, 3)]
 		public float swipeThreshold = 2f;
 		public RectTransform clickableArea;
 		Canvas rootCanvas;
 		float scaleFactor = 1;
 
+		private void Awake()
+		{
+			view = GetComponent<IngameMessageView>();
+			rt = GetComponent<RectTransform>();
+		}
+
 		private void Start()
 		{
-			rt = GetComponent<RectTransform>();
 			rootCanvas = rt.RootCanvas();
 			// Converts screen-pixel deltas into local units: with a canvas scale of 2 and a parent
 			// y-scale of 1, a 10 px drag moves the message 5 units.
@@ -62,27 +52,30 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (view.shown && dragging)
+			if (!gestureActive)
 			{
-				Vector3 currentPos = rt.localPosition;
-				currentPos.y += eventData.delta.y / scaleFactor;
-				// Clamps the position so the message can only move up from its resting height,
-				// never below it.
-				currentPos.y = Mathf.Max(yOrigin, currentPos.y);
-				rt.localPosition = currentPos;
+				return;
+			}
 
-				// Only the latest drag event counts, so a slow drag that ends with one fast upward
-				// flick (more than 2 px per event by default) still dismisses.
-				swiping = eventData.delta.y > swipeThreshold;
-				// True while the pointer is within the top 2% of the root canvas pixel rect.
-				draggedToBorder = eventData.ScreenPoint(rootCanvas).y > 0.98f * rootCanvas.pixelRect.yMax;
+			Vector3 currentPos = rt.localPosition;
+			currentPos.y += eventData.delta.y / scaleFactor;
+			// Clamps the position so the message can only move up from its resting height,
+			// never below it.
+			currentPos.y = Mathf.Max(yOrigin.Value, currentPos.y);
+			rt.localPosition = currentPos;
 
-				// Moving past the EventSystem drag threshold cancels the tap, so a drag that
-				// starts on the clickable area does not also count as a click.
-				if ((eventData.position - eventData.pressPosition).magnitude > EventSystem.current.pixelDragThreshold)
-				{
-					clicking = false;
-				}
+			// Only the latest drag event counts, so a slow drag that ends with one fast upward
+			// flick (more than 2 px per event by default) still dismisses.
+			bool swiping = eventData.delta.y > swipeThreshold;
+			// True while the pointer is within the top 2% of the root canvas pixel rect.
+			bool draggedToBorder = eventData.ScreenPoint(rootCanvas).y > 0.98f * rootCanvas.pixelRect.yMax;
+			swipedAway = swiping || draggedToBorder;
+
+			// Moving past the EventSystem drag threshold cancels the tap, so a drag that
+			// starts on the clickable area does not also count as a click.
+			if ((eventData.position - eventData.pressPosition).magnitude > EventSystem.current.pixelDragThreshold)
+			{
+				clicking = false;
 			}
 		}
 
@@ -91,7 +84,7 @@
 			if (view.shown)
 			{
 				dragging = true;
-				_yOrigin = _yOrigin ?? rt.localPosition.y;
+				yOrigin = yOrigin ?? rt.localPosition.y;
 				// Stops a return tween that is still running, so it does not fight the new drag.
 				currentTween.Kill();
 				currentTween = null;
@@ -105,14 +98,14 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (!dragging || !view.shown)
+			if (!gestureActive)
 			{
 				return;
 			}
 
-			float distFromOrigin = Mathf.Abs(rt.localPosition.y - yOrigin);
+			float distFromOrigin = Mathf.Abs(rt.localPosition.y - yOrigin.Value);
 
-			if (swiping || draggedToBorder || clicking)
+			if (swipedAway || clicking)
 			{
 				view.Dismiss();
 			}
@@ -121,15 +114,14 @@
 				// Return time grows with distance: a message 150 units above its origin takes 0.3
 				// s to slide back.
 				float animTime = 0.002f * distFromOrigin;
-				currentTween = rt.DOLocalMoveY(yOrigin, animTime);
+				currentTween = rt.DOLocalMoveY(yOrigin.Value, animTime);
 			}
 
 			Cleanup();
 		}
 		private void Cleanup()
 		{
-			swiping = false;
-			draggedToBorder = false;
+			swipedAway = false;
 			dragging = false;
 			clicking = false;
 		}
